When the data context asks for a row by field value, the row is looked up in the background and selected whenever the lookup ends. If another selection request arrives in the meantime, the older lookup still selects its row afterwards and overrides the newer request. The same happens after the handler is disposed: a late result still changes the grid.

The most recent request, whatever its selection method, should decide the selection, even if that request then fails. A lookup overtaken by a newer request or by disposal must leave the grid alone. Lookups that nothing overtakes should behave as they do today.

A selection request with the method Specific has two routes. With no id field name, the row objects in InvolvedItems are selected on the spot. With one, the handler calls SelectByVisibleFieldValueAsync, which awaits the row finder and only then selects. The call is not awaited, so HandleSelectionRequest is finished with the request while the search may still be running.

That by itself is reasonable, because the UI thread should not wait for a search. The trouble is what happens after the await. The only condition the present code checks there is whether the returned row handle is valid. It never asks whether the request that started the search is still the one that counts. Two requests made in order can therefore take effect in the opposite order.

Take a request with IdFieldName "Id" and FieldValue 42, followed by a request for Last while the search is still going. Under the present lines the last row is selected first. Then the search returns a valid handle for 42, and SelectByRowObjects moves the selection to that row. The data context asked for the last row most recently and ends up with 42. Under the new lines the Last request cancels the search before it touches the grid, the result for 42 is dropped, and the last row stays selected.

Two lookups show the same weakness in a less predictable form. With 42 requested and then 7, the present outcome depends on which search ends last: if the one for 7 is quicker, the grid finishes on 42. With the new lines only the search for 7 is allowed to select, so the order of completion no longer matters. A None request in the second position is similar: today the grid is cleared and then gets a selection back.

Disposal is the other way a search can be overtaken. Dispose detaches the grid handler and the request subscription, but a search in flight knows nothing of it. When it finds its row it calls SelectByRowObjects, which, as the file header says, re-attaches the grid handler after changing the grid. So a late result not only moves the selection, it also brings a subscription back to life on an object that is supposed to be finished. Cancelling in Dispose closes that route with the same mechanism.

For the mechanism I keep one CancellationTokenSource for the search that may still select its row. A new request cancels it and clears the field; a new search puts its own source there. After the await, the method looks at its own local source, not at the field, so a newer search cannot be mistaken for the older one. A counter compared before and after the await would also work, but cancellation says what is meant and leaves an obvious hook if the finder ever takes a token.

The finder is called today with the grid, the field name and the value, and I keep that call as it is. This means an overtaken search is not interrupted; it runs to its end and its result is ignored. The cost is some wasted work, which is what happens today anyway. Stopping the search early would need a change to the finder, and correct selection does not depend on it.

I considered awaiting each search and queuing later requests behind it. That would keep the order, but the user would see rows selected that nobody wants any more, and a slow search would hold up an immediate First or None. Dropping the overtaken result is simpler and gives the newest request its effect at once.

The cancellation belongs at the start of the action passed to ExecuteAction.OnUIThread, ahead of the switch. There it covers every selection method with one call, and it runs in the same place where the grid is touched, so the field needs no lock. The search resumes after its await on the captured context, which is probably the UI dispatcher, since the search is started from that action. One consequence is that a request which then throws, such as an id field name with a null FieldValue, has already cancelled the earlier search. I accept that: it is still the newest request, and the rule stays easy to state.

SelectByVisibleFieldValueAsync also cancels whatever search is pending before it registers its own. On the normal route this is a second call that finds nothing to do. The method is protected, though, and the table-view and tree-view handlers derive from this class, so a derived handler may start a search directly. Two such searches should obey the same rule without each caller having to remember it.

The lifetime of the source needs some care. Selecting the found row can lead to ReSynchronize, which probably replays a queued request and may start a new search before the first method has returned. For that reason the cleanup in the finally block clears the field only if it still holds this search's own source. The using declaration disposes the source after that, so the field never points at a disposed one and a later Cancel cannot fail on it. The finally block also covers a finder that throws.

I move the handling of a Specific request out of the switch into its own method, because the two routes now differ in a way that deserves to be read side by side: one selects immediately, the other starts something that can be overtaken. The checks keep their meaning. A blank id field name still leads to InvolvedItems, and a missing field value still throws ArgumentException. The ConfigureAwait(false) on the unawaited call has no effect, since nothing awaits its result, so a plain discard replaces it.

A row the user clicks while a search is running is a separate question, and I leave it out on purpose. The grid's selection event probably also fires when the grid picks a row by itself, for instance as data arrive, and cancelling on it could lose a request the data context has just made. Telling those cases apart needs a decision of its own. A search that fails also stays as quiet as it is now.

Tests should hold the finder's result back and release it by hand. The cases worth pinning down are a lookup followed by Last, a lookup followed by None, two lookups completing in reverse order, and a lookup followed by Dispose, where neither the selection nor the event subscription may change afterwards. A single lookup with nothing after it must still select its row, and one that yields an invalid handle must still select nothing. How the finder can be held back from a test still has to be checked, because the handler creates it itself.

@@ -6,7 +6,9 @@
  * which detaches the grid handler while it changes the grid, then re-attaches it and calls
  * ReSynchronize, so its own changes are not echoed back. Derived constructors must call
  * RestoreSelectionChangedHandler, since the base constructor only subscribes to synchronizer
- * requests.
+ * requests. A search for a row by field value ends later than the request that started it, so every
+ * newer request, and Dispose, cancels the search still pending; a cancelled search runs to its end
+ * but selects nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -37,6 +39,12 @@
 
    private readonly GridControlRowFinder _gridControlRowFinder = new();
 
+   /// <summary>
+   /// Belongs to the one row search that may still select its row; null when there is none. Only
+   /// used on the UI thread, so it needs no lock.
+   /// </summary>
+   private CancellationTokenSource? _pendingRowSearch;
+
    protected SingleRowDataViewSelectionHandlerBase(
       GridControl gridControl,
       DataViewBase dataViewBase,
@@ -157,31 +165,17 @@
       // thread.
       ExecuteAction.OnUIThread(() =>
       {
+         // Whatever this request asks for, it is newer than a search still running, whose late
+         // result must not override it.
+         CancelPendingRowSearch();
+
          GridControl gridControl = GridControl;
 
          switch (selectionRequest.SelectionMethod)
          {
             case SelectionMethod.Specific:
             {
-               // With an id field name the row is looked up by that field's value; without one the
-               // request's own row objects are selected, of which only the last is kept.
-               if (!string.IsNullOrWhiteSpace(selectionRequest.IdFieldName))
-               {
-                  if (selectionRequest.FieldValue is null)
-                  {
-                     throw new ArgumentException();
-                  }
-                  // The search task is started but not awaited, so the switch finishes before the
-                  // matching row gets selected.
-                  SelectByVisibleFieldValueAsync(gridControl, selectionRequest.IdFieldName, selectionRequest.FieldValue).ConfigureAwait(false);
-               }
-               else
-               {
-                  SelectByRowObjects(
-                     gridControl,
-                     selectionRequest.InvolvedItems);
-               }
-
+               SelectSpecific(gridControl, selectionRequest);
                break;
             }
 
@@ -211,6 +205,40 @@
             }
          }
       });
+   }
+
+   /// <summary>
+   /// Selects the row objects of the request at once, or starts a search when the request names an
+   /// id field.
+   /// </summary>
+   private void SelectSpecific(GridControl gridControl, ItemSelectionRequestEventArgs selectionRequest)
+   {
+      // Without an id field name the request's own row objects are selected, of which only the last
+      // is kept.
+      if (string.IsNullOrWhiteSpace(selectionRequest.IdFieldName))
+      {
+         SelectByRowObjects(gridControl, selectionRequest.InvolvedItems);
+         return;
+      }
+
+      if (selectionRequest.FieldValue is null)
+      {
+         throw new ArgumentException();
+      }
+
+      // The search task is started but not awaited, so the request is left before the matching row
+      // gets selected. Until then a newer request can still cancel the search.
+      _ = SelectByVisibleFieldValueAsync(gridControl, selectionRequest.IdFieldName, selectionRequest.FieldValue);
+   }
+
+   /// <summary>
+   /// Takes the right to select a row away from the pending search, if there is one. The search
+   /// itself is not interrupted; its result is ignored.
+   /// </summary>
+   private void CancelPendingRowSearch()
+   {
+      _pendingRowSearch?.Cancel();
+      _pendingRowSearch = null;
    }
 
    private void SelectFocusedItemInGridControl(GridControl gridControl)
@@ -290,13 +318,37 @@
 
    protected async Task SelectByVisibleFieldValueAsync(GridControl gridControl, string idFieldName, object fieldValue)
    {
-      RowSearchResult? match = await _gridControlRowFinder.FindRowByVisibleFieldValueAsync(gridControl, idFieldName, fieldValue);
-
-      // Nothing is selected when the search yields an invalid row handle, e.g. no visible row with
-      // that value.
-      if (gridControl.IsValidRowHandle(match.RowHandle))
-      {
-         SelectByRowObjects(gridControl, new List<object>{match.RowObject});
+      // Repeated here for derived classes that start a search without a selection request.
+      CancelPendingRowSearch();
+
+      using CancellationTokenSource rowSearch = new();
+      _pendingRowSearch = rowSearch;
+
+      try
+      {
+         RowSearchResult? match = await _gridControlRowFinder.FindRowByVisibleFieldValueAsync(gridControl, idFieldName, fieldValue);
+
+         // Overtaken by a newer request or by Dispose while the search was running.
+         if (rowSearch.IsCancellationRequested)
+         {
+            return;
+         }
+
+         // Nothing is selected when the search yields an invalid row handle, e.g. no visible row
+         // with that value.
+         if (gridControl.IsValidRowHandle(match.RowHandle))
+         {
+            SelectByRowObjects(gridControl, new List<object>{match.RowObject});
+         }
+      }
+      finally
+      {
+         // A newer search may have taken the field over in the meantime, also from within
+         // SelectByRowObjects; that one has to stay cancellable.
+         if (_pendingRowSearch == rowSearch)
+         {
+            _pendingRowSearch = null;
+         }
       }
    }
 
@@ -345,6 +397,9 @@
 
    public virtual void Dispose()
    {
+      // A search ending after this point would otherwise select its row and re-attach the grid
+      // handler.
+      CancelPendingRowSearch();
       DisableSelectionChangedHandler();
       _itemSelectionRequest?.Dispose();
    }
